The payout editor is only ever tested on what it saves, never on what it shows when it opens. The till helper can look at an edit dialog before anything is typed into it, but the salary helper cannot. So nothing checks that editing a payout loads its own purpose, date and percent, or that Calculate is off. Nothing checks either that a changed date or purpose is stored while the payout keeps its number. I want the salary tests to pin both: what the editor shows on opening, and what it stores after a date or purpose change.

The salary tests drive the payout dialog through the Payout helper. Payout returns an Action<Form> that, when percent is not null, types the percent into tbFinishedJobsPercent and clicks btnCalculate. It then runs the change callback against the form and lvStaffSalaries, and finally clicks btnSave. Everything the helper can observe therefore happens after it has already started changing the form. The first thing the handler does is write the percent, so a test that wants to know what the dialog loaded has nowhere to look before that write.

The Till helper already solves this for the till dialog. It takes an optional Action<Form> check that runs before any field is set, and the till test uses it with a small look lambda that records tbNumber and the dtpDate value. That is how the till test pins that editing income 10 shows "10 2021-03-05". The salary side has no equivalent. So the edit of payout 100 in the first test, and the edit in the deleted-employee test, only assert on rows stored afterwards and, in the first test, the journal total. If the edit dialog loaded the wrong purpose, or a default date, or an empty percent, the assertions there would not notice, as long as the amounts came out right.

Two concrete gaps follow. First, the comment in the first test says Calculate "is off" during the edit. It even explains that the 50 passed to Payout triggers no recalculation because PerformClick does nothing on a disabled button. That claim is never checked. If Calculate were enabled on edit, the 50 would rebuild the list, and the test would likely fail somewhere confusing rather than at the claim itself. Second, no test edits a payout's date or purpose at all. The second payout sets dtpDate and cbPurpose, but on Add, where the number is freshly drawn. Nothing shows that an edit keeps the stored number while saving a new date and purpose.

The remedy that the file itself suggests is to give Payout the same optional check parameter Till has, with the same meaning: it runs first and sees the values the dialog loaded. I considered putting the inspection inside the change callback instead. But the callback runs after the percent is typed and Calculate is clicked, so it would see the percent the test wrote, not the one stored. Making check a trailing optional parameter keeps every existing two-argument call to Payout compiling and behaving exactly as now, since a null check is simply skipped with check?.Invoke.

To keep the recorded values comparable, I want one small helper that turns the dialog's loaded state into a string. It reads the purpose, the date as yyyy-MM-dd and the percent, for example "Зарплата 2021-03-12 50". This mirrors the look lambda in the till test. The percent needs care. The view may show "50" or "50.00", and Dec keeps the scale of what it parses, so a plain ToString would give "50.00" in one case and "50" in the other. Formatting the parsed decimal with "0.##" and the invariant culture gives "50" for both, and "50.5" for a fractional percent. That way the assertion pins the value, not the display format. Dec is declared further down the class, which is fine in C#.

In the first test, the edit of payout 100 gets a check that records the shown string and the Enabled state of btnCalculate. I record into captured variables and assert after app.Click returns, rather than asserting inside the handler. That is how the file already works: calculated and give are filled in the first Add handler and asserted outside. I don't want an exception thrown inside a modal's handler to depend on how Dialogs reports it. The expected string uses payment.Date from the row already read back after the first save, not today's date. So it holds whatever default the Add dialog chose, and it doesn't break around midnight. The expected value is "Зарплата" plus that date plus "50", because the earlier assertion already establishes the stored purpose "Зарплата" and percent 50m. The Calculate flag must come back false, which turns the existing comment into a real check. Assert.False has an overload for bool?, so a null, meaning the check never ran, also fails.

The deleted-employee test seeds its payout without a percent. To assert a meaningful shown percent there, the seed gains ("PAYMENTPERCENT", 100m), matching the PaymentPercent property the first test already reads. The existing assertions in that test concern staff lines and the total, not the percent, so they are unaffected. The edit there then also records Shown and expects "Зарплата 2021-03-12 100". That pins that a payout holding a line for a since-deleted employee still loads its own header values.

The new test covers the second gap. It seeds payout 5 dated 2021-03-12 with purpose "Зарплата", percent 50 and total 200, and one staff line for staff 1 at 200. It selects the payout and edits it with Payout(null, …), so there is no percent typing and no Calculate. In the change callback it sets dtpDate to 26 February 2021 and cbPurpose to "Аванс", with a check that records what was loaded.

Walk the example through. Before the edit, the stored row is (5, "Зарплата", 2021-03-12, 50, 200). The check sees "Зарплата 2021-03-12 50". The callback changes only the date and purpose. Save runs with the stored staff line still ticked. The deleted-employee test shows that an edit which only changes an amount saves the loaded lines, so the loaded lines come in ticked and no "nothing chosen" warning appears. The expected row after saving is (5, "Аванс", 2021-02-26, 50, 200). The number stays 5 rather than taking the next salary number 100 from the seeded settings, and the percent and total stay 50 and 200. The staff line stays (5, 1, 200).

Under the present code, none of this is asserted anywhere. A regression that renumbered an edited payout, or ignored the purpose on edit, would pass the whole class. A mirror case is the till test's switching-type test, which pins renumbering for payments. The salary equivalent is the opposite expectation: same type, so the number is kept.

The new test also runs the purpose search with search type 2 and "Аванс". It expects the list to show exactly "5". This ties the stored purpose to what the journal filters on, in the same way the first test searches "Зарплата" and expects "100". The journal's date column format isn't pinned anywhere in the salary tests, so I don't assert on it. Numbers on the list is enough to show that the row is still payout 5.

An edge case I considered is a percent text that is empty in the edit dialog. Dec would then throw and fail the test inside the handler. But a failure there is exactly what should happen if the editor stopped loading the stored percent. The payouts these edits open all carry a percent now, so a healthy dialog gives a parseable value.

The file header describes the helpers, so its sentence about handlers built by Payout, Till and Fill has to mention that Payout and Till can first record what an edit dialog loaded. The Payout summary changes the same way, and a comment inside its handler says check runs first, as the Till handler's comment does. No check is loosened, no seed other than the deleted-employee payout's percent changes, and every existing call to Payout keeps its meaning.

@@ -4,7 +4,8 @@
  * reports, input checks and a read-only user. Rows are seeded with Save, which writes one row
  * through QueryManager, and read back with Rows, so each test compares what the views show with
  * what was stored. Dialog work is scripted as Action<Form> handlers built by Payout, Till and
- * Fill. A modal opened from inside another modal needs one handler per open level, with no-op
+ * Fill; Payout and Till can first record what an edit dialog loaded, before changing anything.
+ * A modal opened from inside another modal needs one handler per open level, with no-op
  * handlers passing over the outer ones, which Nested and ClickForError supply. The seeded settings
  * number payouts from 100, incomes from 10 and expenses from 500.
  */
@@ -143,13 +144,15 @@
             Nested(() => list.ContextMenuStrip.Items["tsmiEdit"].PerformClick(), Dialogs.Fill("tbAmount", amount, "btnCheck"));
         }
 
-        /// <summary>Salary dialog: optionally sets percent and recalculates, runs the changes, then saves.</summary>
-        private static Action<Form> Payout(string percent, Action<Form, ListView> change)
+        /// <summary>Salary dialog: check sees the form first; optionally sets percent and recalculates, runs the changes, then saves.</summary>
+        private static Action<Form> Payout(string percent, Action<Form, ListView> change, Action<Form> check = null)
         {
             // Calculate runs before change, so change sees the recalculated list. With percent
             // null, the list is left as the dialog loaded it.
             return form =>
             {
+                // check runs before the percent is typed, so it sees the values the dialog loaded.
+                check?.Invoke(form);
                 if (percent != null)
                 {
                     Dialogs.Find<TextBox>(form, "tbFinishedJobsPercent").Text = percent;
@@ -159,6 +162,17 @@
                 // Save comes last, after every tick and amount change has been applied.
                 Dialogs.Find<Button>(form, "btnSave").PerformClick();
             };
+        }
+
+        /// <summary>
+        /// What a payout dialog shows: purpose, date and percent, as in "Зарплата 2021-03-12 50". The percent is
+        /// parsed and written back without trailing zeros, so "50" and "50.00" both read "50".
+        /// </summary>
+        private static string Shown(Form form)
+        {
+            return Dialogs.Find<ComboBox>(form, "cbPurpose").Text + " " +
+                Dialogs.Find<DateTimePicker>(form, "dtpDate").Value.ToString("yyyy-MM-dd") + " " +
+                Dec(Dialogs.Find<TextBox>(form, "tbFinishedJobsPercent").Text).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Till dialog: fills the operation and saves; check sees the form first.</summary>
@@ -279,13 +293,24 @@
                 // Edit: a new amount for Иванов, Петров taken off the list; Calculate, which would
                 // rebuild the list unticked, is off.
                 list.Items[0].Selected = true;
+                // Both are filled by the check, before anything is changed, and read after Click
+                // returns.
+                var shown = new List<string>();
+                bool? calculateOn = null;
                 // PerformClick does nothing on a disabled button, so the 50 passed here triggers
                 // no recalculation.
                 app.Click("Edit", Payout("50", (form, lv) =>
                 {
                     ChangeAmount(lv, "Иванов", "250");
                     StaffRow(lv, "Петров").Checked = false;
+                }, f =>
+                {
+                    shown.Add(Shown(f));
+                    calculateOn = Dialogs.Find<Button>(f, "btnCalculate").Enabled;
                 }));
+                // The editor loaded the payout's own purpose, date and percent, with Calculate off.
+                Assert.Equal(new[] { $"Зарплата {payment.Date:yyyy-MM-dd} 50" }, shown);
+                Assert.False(calculateOn);
                 // Only staff 1's line remains, at 250, and the payout total follows it.
                 Assert.Equal(250m, Assert.Single(Rows<SalaryPayment>(core)).TotalPaymentAmount);
                 Assert.Equal((1L, 250m), Rows<StaffSalaryPayment>(core).Select(s => (s.StaffID, s.PaymentAmount)).Single());
@@ -735,7 +760,7 @@
                 var core = app.Core;
                 SeedJobs(core);
                 Save<SalaryPayment>(core, null, null, ("NUMBER", 5), ("DATE", "2021-03-12 12:00:00"), ("PURPOSE", "Зарплата"),
-                    ("TOTALPAYMENTAMOUNT", 300m), ("DELETED", 0));
+                    ("PAYMENTPERCENT", 100m), ("TOTALPAYMENTAMOUNT", 300m), ("DELETED", 0));
                 Save<StaffSalaryPayment>(core, null, null, ("NUMBER", 5), ("STAFFID", 1), ("PAYMENTAMOUNT", 200m), ("DELETED", 0));
                 Save<StaffSalaryPayment>(core, null, null, ("NUMBER", 5), ("STAFFID", 2), ("PAYMENTAMOUNT", 100m), ("DELETED", 0));
                 // Staff 2 is marked deleted after the payout already holds a line for them.
@@ -743,14 +768,59 @@
                 var view = app.Open("Salaries");
                 Dialogs.Find<ListView>(view, "lvSalaries").Items[0].Selected = true;
 
+                var shown = new List<string>();
                 // The deleted employee's row shows no name.
-                app.Click("Edit", Payout(null, (form, lv) => ChangeAmount(lv, "", "150")));
+                app.Click("Edit", Payout(null, (form, lv) => ChangeAmount(lv, "", "150"), f => shown.Add(Shown(f))));
+                // The editor still loaded the payout's own purpose, date and percent.
+                Assert.Equal(new[] { "Зарплата 2021-03-12 100" }, shown);
 
                 // Staff 2's stored line is updated to 150 rather than dropped, and the total
                 // becomes 200 + 150 = 350.
                 Assert.Equal(new[] { (1L, 200m), (2L, 150m) },
                     Rows<StaffSalaryPayment>(core).Select(s => (s.StaffID, s.PaymentAmount)).OrderBy(s => s.StaffID));
                 Assert.Equal(350m, Assert.Single(Rows<SalaryPayment>(core)).TotalPaymentAmount);
+            }
+        }
+
+        [Fact]
+        public void EditingAPayoutKeepsItsNumberAndStoresANewDateAndPurpose()
+        {
+            using (var app = Start())
+            {
+                var core = app.Core;
+                SeedJobs(core);
+                // Number 5 lies outside the salary counter, which would hand out 100 to a new payout.
+                Save<SalaryPayment>(core, null, null, ("NUMBER", 5), ("DATE", "2021-03-12 12:00:00"), ("PURPOSE", "Зарплата"),
+                    ("PAYMENTPERCENT", 50m), ("TOTALPAYMENTAMOUNT", 200m), ("DELETED", 0));
+                Save<StaffSalaryPayment>(core, null, null, ("NUMBER", 5), ("STAFFID", 1), ("PAYMENTAMOUNT", 200m), ("DELETED", 0));
+                var view = app.Open("Salaries");
+                var list = Dialogs.Find<ListView>(view, "lvSalaries");
+                list.Items[0].Selected = true;
+                var shown = new List<string>();
+
+                // No percent is typed, so the stored line stays ticked at 200; only the date and
+                // the purpose change.
+                app.Click("Edit", Payout(null, (form, lv) =>
+                {
+                    Dialogs.Find<DateTimePicker>(form, "dtpDate").Value = new DateTime(2021, 2, 26);
+                    Dialogs.Find<ComboBox>(form, "cbPurpose").Text = "Аванс";
+                }, f => shown.Add(Shown(f))));
+
+                Assert.Equal(new[] { "Зарплата 2021-03-12 50" }, shown);
+                // The payout keeps number 5, its percent and its total, and stores the new date
+                // and purpose.
+                var payment = Assert.Single(Rows<SalaryPayment>(core));
+                Assert.Equal((5L, "Аванс", new DateTime(2021, 2, 26), 50m, 200m),
+                    (payment.Number, payment.Purpose, payment.Date.Date, payment.PaymentPercent, payment.TotalPaymentAmount));
+                Assert.Equal((5L, 1L, 200m), Rows<StaffSalaryPayment>(core).Select(s => (s.Number, s.StaffID, s.PaymentAmount)).Single());
+
+                // Searching by the new purpose finds the edited payout.
+                Search(view, v =>
+                {
+                    Dialogs.Find<ComboBox>(v, "cbSearchType").SelectedIndex = 2;
+                    Dialogs.Find<TextBox>(v, "tbSearchValue").Text = "Аванс";
+                });
+                Assert.Equal(new[] { "5" }, Numbers(list));
             }
         }
 
